An employee's petty-expense list always returns the full history, however old. Let a deployment set EmployeePettyExpense:ListMonths so the list only shows expenses travelled within that many months, up to and including future dates. Without the setting nothing changes; a value that isn't a plain whole number must fail clearly.

GetAll adds every row the reader yields to the response, so the list only ever grows with an employee's history. Nothing in the constructor reads anything except the connection string, so a deployment that cares only about recent travel has no way to say so. Each mapped row already carries TravelDate, which is the natural thing to measure age by.

The repository is registered and resolved as IEmployeePettyExpenseRepository, so an extra parameter or overload on the class alone would not reach its consumers. The constructor already receives IConfiguration, so an optional setting works without touching the GetAll signature. Sending a date to the stored procedure would save reading old rows, but the procedure probably does not accept such a parameter, and an unknown one makes the call fail. I therefore filter after mapping, accepting that old rows still travel over the wire and that a malformed old row still throws as it does today.

I compute the cutoff once, before the loop, so a read that crosses midnight uses one date throughout. With the setting at 12 and today being 15 June 2024, the cutoff is 15 June 2023 at midnight. An expense dated 14 June 2023 is in the list under the present code and is left out under the new code; one dated 15 June 2023 stays in both. With no setting, or a blank one, the cutoff is null and both rows are returned. Zero means today onwards, and future travel dates always pass.

Parsing uses NumberStyles.None, so "-3" or "six" throws FormatException instead of quietly hiding the wrong rows. Because the service is scoped, that surfaces when the repository is first resolved, not at startup. An absurdly large number parses but makes AddMonths throw in GetAll, which I accept. The summary on GetAll promises every row, so it has to change too. Tests should pin the unset case, the inclusive boundary day, an expense one day older, and a negative value being rejected.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using TordaVan.Api.Data.Interfaces;
 using TordaVan.Api.DataTransferObjects;
@@ -22,18 +23,27 @@
     public class EmployeePettyExpenseRepository : IEmployeePettyExpenseRepository
     {
         private readonly string _connectionString;
+        private readonly int? _listMonths;
 
         public EmployeePettyExpenseRepository(IConfiguration configuration)
         {
             _connectionString = configuration.GetConnectionString("DefaultConnection");
-        }
-
-        /// <summary>
-        /// Returns every row the select procedure yields for this employee, in the procedure's
-        /// order; when there are no rows the result is an empty list, never null.
+            string listMonths = configuration["EmployeePettyExpense:ListMonths"];
+            if (!string.IsNullOrWhiteSpace(listMonths))
+            {
+                // NumberStyles.None allows digits only, so a negative value throws FormatException.
+                _listMonths = int.Parse(listMonths, NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows the select procedure yields for this employee, in the procedure's
+        /// order; when there are no rows the result is an empty list, never null. If
+        /// EmployeePettyExpense:ListMonths is set, rows travelled longer ago than that are left out.
         /// </summary>
         public async Task<List<EmployeePettyExpenseDto>> GetAll(int employeeId)
         {
+            DateTime? oldestTravelDate = _listMonths.HasValue ? DateTime.Today.AddMonths(-_listMonths.Value) : (DateTime?)null;
             using (var sql = new SqlConnection(_connectionString))
             {
                 using (var cmd = new SqlCommand(@"udspEmployeePettyExpenseSelect", sql))
@@ -46,7 +56,11 @@
                     {
                         while (await reader.ReadAsync())
                         {
-                            response.Add(MapToList(reader));
+                            var expense = MapToList(reader);
+                            if (oldestTravelDate == null || expense.TravelDate >= oldestTravelDate)
+                            {
+                                response.Add(expense);
+                            }
                         }
                     }
                     return response;
